When a character leaves one side of the conversation view and reappears on the other, later requests for that character can go to the portrait they are leaving, because it still holds them. An expression change or exit then misses the portrait the player is watching. Requests naming a character should reach the portrait that character was most recently given, including one still waiting to bring them in.

GetCharaByType walks the charas array and returns the first portrait whose charaParam has the requested type, or which has that type queued. It never asks whether that portrait is the current one. That is fine while a character belongs to one portrait only, but a character who changes sides can belong to two: the old portrait keeps its charaParam at least while it slides out, and the new one already holds or awaits the same type. Array order then decides, and array order says nothing about where the character is now.

Take a character A and two portraits, the first and second in the array. A leaves the first with a slide and is shown on the second straight away. At present GetCharaByType(A) stops at the first portrait, because its charaParam still matches, and the second is never examined. ConversationScene sends expression changes and exits by character type, so those probably land on the portrait that is emptying. With the new lookup the second portrait is remembered for A when ShowCharacter runs, it passes the membership test, and it is returned. If A moves the other way, from second to first, both versions return the first, which explains why the fault depends on direction.

Ranking portraits by their state is the obvious alternative, but it gets awkward: a portrait sliding out and one that is fully shown are both simply not NONE, and a queued entrance sits on a portrait whose state belongs to somebody else. ShowCharacter already knows the answer at the moment it picks a portrait, so I record it there, keyed by type. I place this before the branch on chara.state, so that queued entrances and direct ones are both covered.

The record must not be trusted blindly. If B has since taken the portrait remembered for A, or A's queued entrance was cancelled, that portrait no longer holds or awaits A. The lookup therefore checks the remembered portrait with the same two conditions the loop uses today, and falls back to the array scan when they fail. A character never passed to ShowCharacter is still found by the scan, and one nobody holds still gives null. One visible consequence: if a character is put on a second portrait without ever being hidden from the first, requests now follow the second, wherever it sits in the array. That matches the most recent instruction, so I accept it.

A test should move a character from the earlier portrait to the later one and change the expression while the first is still sliding out, expecting only the later one to react. It should repeat this with the later portrait occupied, so that the entrance is queued, and also check that after B replaces A, a lookup for A does not return B's portrait.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -44,6 +45,9 @@
     [SerializeField]
     private Image slideImage;
 
+    // キャラごとに最後に割り当てた立ち絵
+    private readonly Dictionary<CharaParam.TYPE, ConversationChara> lastCharas = new Dictionary<CharaParam.TYPE, ConversationChara>();
+
     private bool isSystemButtonHidden;
 
     private SLIDE_STATE slideState = SLIDE_STATE.NONE;
@@ -132,6 +136,8 @@
             }
             return;
         }
+
+        lastCharas[type] = chara;
 
         if (chara.state != ConversationChara.STATE.NONE)
         {
@@ -393,22 +399,34 @@
     }
 
     /// <summary>
-    /// The portrait showing the character, or waiting to bring them in.
+    /// The portrait showing the character, or waiting to bring them in. The one they were last given
+    /// comes first: after a change of sides the earlier portrait can still hold them on its way out.
     /// </summary>
     private ConversationChara GetCharaByType(CharaParam.TYPE type)
     {
+        ConversationChara lastChara;
+        if (lastCharas.TryGetValue(type, out lastChara) && HasCharacter(lastChara, type))
+        {
+            return lastChara;
+        }
+
         foreach (ConversationChara chara in charas)
         {
-            if (chara.charaParam != null && chara.charaParam.type == type)
+            if (HasCharacter(chara, type))
             {
                 return chara;
             }
-            if (IsQueued(chara, type))
-            {
-                return chara;
-            }
         }
         return null;
+    }
+
+    private bool HasCharacter(ConversationChara chara, CharaParam.TYPE type)
+    {
+        if (chara.charaParam != null && chara.charaParam.type == type)
+        {
+            return true;
+        }
+        return IsQueued(chara, type);
     }
 
     private bool IsQueued(ConversationChara chara, CharaParam.TYPE type)
